A supplier's prepay and payable account codes are stored per shop, but loaded rows come back only as a flat list. A caller that needs the accounts for many suppliers has to search that list itself, and the combined shop-and-supplier key is ambiguous. It should be possible to ask loaded rows which two accounts apply to a supplier in a shop. Any code that the shop leaves blank should come from a second shop chosen by the caller, and the answer should say so. Suppliers still lacking an account should be listable, and unreadable rows must not pass as blanks.

The model holds two account codes for one supplier in one shop, and both codes may stay empty. The two table loaders return those rows as an ArrayList or as a typed list, and neither gives any way to ask for a particular shop and supplier. I know of one form that queries for the row it wants, takes the first element of the returned ArrayList and shows empty text when there is none. That works for one supplier on a screen, but not for code that has a whole table loaded and needs accounts for many suppliers.

The obvious candidate for an index is NOSAVE_BufferKey, which already combines the shop and the supplier. However, it appends SupplierCode to the decimal text of ShopCode with no separator. ShopCode 12 with SupplierCode "S7" gives "12S7", and ShopCode 1 with SupplierCode "2S7" gives "12S7" as well. An index on that string would hand one shop's accounts to another shop whenever two such rows exist, and nothing would show that it had happened.

I do not want to repair the key by putting a separator into it. Its value is public, and the name suggests that a buffer uses it, probably with the same concatenation on the other side. Changing the text could turn every such access into a miss. I therefore leave the getter as it is, extend its comment with the colliding example, and index on the two values separately, with a dictionary per ShopCode that contains a dictionary per SupplierCode.

The second part of the need is a blank code. A shop can have a row with only one of the two accounts filled in, or no row at all, and today the properties simply return the empty string. I want the caller to name a second shop whose row supplies what is missing. I take that shop as a required argument rather than assuming shop 0: although 0 is the default value of the field, nothing here says that it stands for a head office. A caller that wants no fallback can pass the same shop twice, because a blank code then stays blank.

The two codes have to be resolved independently. Suppose shop 12 has a row for "S7" with prepay "1123" and an empty payable code, and shop 3 has a row for "S7" with prepay "1122" and payable "2202". At present, reading the shop 12 model gives "1123" and an empty string, and the caller has to find the shop 3 row on its own. With the new lookup, Resolve(12, "S7", 3) gives "1123" and "2202", with IsPrepayFromFallback false and IsPayableFromFallback true. Choosing whole rows instead would either lose the payable account or override the shop's own prepay account.

The two flags matter because a borrowed account is a different statement from an assigned one. A screen may want to show it differently, and a save routine should not write it back as if the shop had chosen it. For the same reason, Resolve returns a small read-only object and never fills the codes into the SupplierExtend instance, which is editable and supplies the values for the INSERT.

A code that consists only of whitespace should count as blank. The setters accept any string, including null, and a fixed-width column would return padding, so AE_HasPrepayAccount and AE_HasPayableAccount use string.IsNullOrWhiteSpace. I make them methods rather than properties, because the class describes its stored columns through properties and I do not want to depend on how unannotated ones are treated.

The most dangerous case is a row that cannot be converted. Both loaders skip such a row: three rows with one failure give two items. For a plain list that is a gap, but with a fallback it becomes a wrong answer, because the shop would appear to have no row and would silently receive another shop's accounts. The DataTable overload of AE_GetAccountLookup therefore compares the item count with table.Rows.Count and returns null when they differ. Returning null matches how the loaders already signal failure.

That check is possible only while the table is at hand. Query results can also arrive as an ArrayList, so I add a second overload that accepts any IEnumerable of models. It cannot know whether rows were skipped earlier, and I say so in the comments on both the ArrayList loader and the overload. A null list, a null item or an item of another type throws while the index is built, and the overload records the exception and returns null.

Two rows for the same shop and supplier are conceivable, since the INSERT is keyed only by a new Id as far as this class is concerned. Whether the database prevents them still has to be checked. I keep the first row in load order, which agrees with the form that takes element zero of its result. Throwing would make one duplicate block every other supplier, which seems too harsh for a lookup.

Supplier codes are compared ordinally, so "S7" and "s7" are different suppliers in the index. A database collation may be more lenient, but merging two codes that differ only in case could give one supplier the other's accounts. A missed match is visible as an incomplete result, while a wrong merge is not.

Once resolving exists, finding the gaps is a small step. GetIncompleteSuppliers gathers the supplier codes that have a row in either shop, resolves each one and returns those with at least one code still blank, in ordinal order. In the example above, "S7" is not returned for shop 12 with shop 3 as fallback, but it is returned when 12 is passed for both arguments. A supplier with no row in either shop cannot be listed, because the index has never heard of it, and the comment states this limit.

The index holds references to the models, not copies. If someone edits an account code on a model afterwards, Resolve sees the new value, because the codes are read on each call. If someone changes ShopCode or SupplierCode, the model stays under its old position until a new lookup is built. I document that rather than adding notifications to the setters. I add no instance field to SupplierExtend, since the class is serializable and its serialized form should stay as it is.

A test should pin down the colliding pair first: with rows for (1, "2S7") and (12, "S7"), Find must return the right model for each, while both still report "12S7" as NOSAVE_BufferKey. Next come the mixed example with its flags, a shop without any row, a whitespace-only code, and duplicates where the first row wins. Finally, a table with one unconvertible row must yield null from AE_GetAccountLookup, while AE_GetModelInstanceIList still returns the remaining items.

@@ -6,6 +6,9 @@
  * directly. NOSAVE_BufferKey combines ShopCode and SupplierCode into one string key. The INSERT
  * text runs with AE_GetInsertSqlParameters, and the DELETE text runs with
  * AE_GetPrimaryKeySqlParameters, keyed on the inherited Id.
+ * AE_GetAccountLookup indexes loaded rows by shop and supplier. The resulting AccountLookup
+ * answers which prepay and payable accounts apply to a supplier in a shop, and takes a code that
+ * the shop leaves blank from a second shop named by the caller.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
         private int mShopCode = 0;
         /// <summary>
         /// Both account fields hold codes referring to FAM_Account. They may stay empty because
-        /// their properties do not set IsAllowNull = false.
+        /// their properties do not set IsAllowNull = false. A blank code means that the shop sets
+        /// no account of its own, and AccountLookup.Resolve then tries the fallback shop.
         /// </summary>
         private string mPrepayAccountCode = string.Empty;
         private string mPayableAccountCode = string.Empty;
@@ -70,6 +74,9 @@
         /// <summary>
         /// 预付科目编号
         /// </summary>
+        /// <remarks>
+        /// 留空表示该门店未设置预付科目,AccountLookup.Resolve会改用备用门店的预付科目
+        /// </remarks>
         [ModelPropertyCommon(ChinaName = "预付科目编号")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         [EMSModelPropertyRefUpdate(RefTableName = "FAM_Account")]
@@ -81,6 +88,9 @@
         /// <summary>
         /// 应付科目编号
         /// </summary>
+        /// <remarks>
+        /// 留空表示该门店未设置应付科目,AccountLookup.Resolve会改用备用门店的应付科目
+        /// </remarks>
         [ModelPropertyCommon(ChinaName = "应付科目编号")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         [EMSModelPropertyRefUpdate(RefTableName = "FAM_Account")]
@@ -97,7 +107,26 @@
         {
             // Appends SupplierCode to the decimal text of ShopCode with no separator. For example,
             // ShopCode 12 and SupplierCode "S7" give "12S7", and the defaults (0 and "") give "0".
+            // The key is not unique: ShopCode 1 and SupplierCode "2S7" also give "12S7". For this
+            // reason AccountLookup compares the two values separately and does not use this key.
             get { return ShopCode.ToString() + SupplierCode; }
+        }
+
+        /// <summary>
+        /// 本门店是否设置了预付科目
+        /// </summary>
+        public bool AE_HasPrepayAccount()
+        {
+            // Whitespace counts as blank, because padding is never a usable account code.
+            return !string.IsNullOrWhiteSpace(mPrepayAccountCode);
+        }
+
+        /// <summary>
+        /// 本门店是否设置了应付科目
+        /// </summary>
+        public bool AE_HasPayableAccount()
+        {
+            return !string.IsNullOrWhiteSpace(mPayableAccountCode);
         }
         #endregion
 
@@ -152,7 +181,8 @@
         {
             // Runs the single-row overload for each row and drops null results. Three rows with
             // one failure give two items, and an empty table gives an empty list. A null table
-            // throws inside the try and returns null.
+            // throws inside the try and returns null. The list does not show that a row was
+            // dropped, so pass the table itself to AE_GetAccountLookup when it is at hand.
             try
             {
                 ArrayList modelList = new ArrayList();
@@ -176,7 +206,8 @@
         public static IList<SupplierExtend> AE_GetModelInstanceIList(DataTable table)
         {
             // Performs the same conversion and skipping as the ArrayList overload, but returns a
-            // typed list. Callers must still handle a null result.
+            // typed list. Callers must still handle a null result. AE_GetAccountLookup(DataTable)
+            // compares the item count with the row count to notice skipped rows.
             try
             {
                 IList<SupplierExtend> modelList = new List<SupplierExtend>();
@@ -189,6 +220,44 @@
             catch (Exception ex)
             {
                 ExceptionHelper.RecordException(ex, "SRM_SupplierExtend.AE_GetModelInstanceIList");
+                return null;
+            }
+        }
+        #endregion
+
+
+        #region Account Lookup
+
+        /// <summary>
+        /// 根据DataTable建立按门店和供应商查找科目的索引
+        /// </summary>
+        public static AccountLookup AE_GetAccountLookup(DataTable table)
+        {
+            // A row that failed to convert would look like a shop without accounts, and the
+            // fallback shop's accounts would silently take its place. The lookup is therefore
+            // refused with null unless every row became an instance. The failure itself has
+            // already been recorded by the row conversion.
+            IList<SupplierExtend> modelList = AE_GetModelInstanceIList(table);
+            if (modelList == null || modelList.Count != table.Rows.Count) return null;
+            return AE_GetAccountLookup(modelList);
+        }
+
+
+        /// <summary>
+        /// 根据已加载的实例集合建立按门店和供应商查找科目的索引
+        /// </summary>
+        public static AccountLookup AE_GetAccountLookup(IEnumerable modelList)
+        {
+            // Accepts the ArrayList and the typed list alike. Rows skipped while the list was
+            // loaded cannot be noticed here. A null list, a null item or an item of another type
+            // is recorded and returned as null.
+            try
+            {
+                return new AccountLookup(modelList);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "SRM_SupplierExtend.AE_GetAccountLookup");
                 return null;
             }
         }
@@ -282,5 +351,125 @@
             return "[Id]=@PK_Id";
         }
         #endregion
+
+
+        #region Account Lookup Types
+
+        /// <summary>
+        /// 供应商在某一门店实际使用的预付科目和应付科目
+        /// </summary>
+        public class ShopAccounts
+        {
+            internal ShopAccounts(SupplierExtend own, SupplierExtend fallback)
+            {
+                // Each code is chosen separately, so a shop that sets only one account keeps it
+                // and takes just the other one from the fallback row. Either row may be null.
+                bool hasOwnPrepay = own != null && own.AE_HasPrepayAccount();
+                bool hasOwnPayable = own != null && own.AE_HasPayableAccount();
+                IsPrepayFromFallback = !hasOwnPrepay && fallback != null && fallback.AE_HasPrepayAccount();
+                IsPayableFromFallback = !hasOwnPayable && fallback != null && fallback.AE_HasPayableAccount();
+
+                PrepayAccountCode = string.Empty;
+                if (hasOwnPrepay) PrepayAccountCode = own.PrepayAccountCode;
+                else if (IsPrepayFromFallback) PrepayAccountCode = fallback.PrepayAccountCode;
+
+                PayableAccountCode = string.Empty;
+                if (hasOwnPayable) PayableAccountCode = own.PayableAccountCode;
+                else if (IsPayableFromFallback) PayableAccountCode = fallback.PayableAccountCode;
+            }
+
+            /// <summary>
+            /// 预付科目编号,两个门店都未设置时为空字符串
+            /// </summary>
+            public string PrepayAccountCode { get; private set; }
+            /// <summary>
+            /// 应付科目编号,两个门店都未设置时为空字符串
+            /// </summary>
+            public string PayableAccountCode { get; private set; }
+            /// <summary>
+            /// 预付科目是否取自备用门店
+            /// </summary>
+            public bool IsPrepayFromFallback { get; private set; }
+            /// <summary>
+            /// 应付科目是否取自备用门店
+            /// </summary>
+            public bool IsPayableFromFallback { get; private set; }
+            /// <summary>
+            /// 两个科目是否都已确定
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return PrepayAccountCode.Length > 0 && PayableAccountCode.Length > 0; }
+            }
+        }
+
+
+        /// <summary>
+        /// 按门店和供应商查找科目的索引
+        /// </summary>
+        public class AccountLookup
+        {
+            // ShopCode first, then SupplierCode. The models are referenced, not copied: a changed
+            // account code is seen by the next call, but a changed ShopCode or SupplierCode needs
+            // a new lookup.
+            private readonly Dictionary<int, Dictionary<string, SupplierExtend>> mShops
+                = new Dictionary<int, Dictionary<string, SupplierExtend>>();
+
+            internal AccountLookup(IEnumerable modelList)
+            {
+                foreach (SupplierExtend model in modelList)
+                {
+                    if (!mShops.TryGetValue(model.ShopCode, out Dictionary<string, SupplierExtend> suppliers))
+                    {
+                        suppliers = new Dictionary<string, SupplierExtend>(StringComparer.Ordinal);
+                        mShops.Add(model.ShopCode, suppliers);
+                    }
+                    // The first row wins when a shop has several rows for one supplier.
+                    string supplierCode = model.SupplierCode ?? string.Empty;
+                    if (!suppliers.ContainsKey(supplierCode)) suppliers.Add(supplierCode, model);
+                }
+            }
+
+            /// <summary>
+            /// 返回指定门店和供应商的扩展信息,没有时返回null
+            /// </summary>
+            public SupplierExtend Find(int shopCode, string supplierCode)
+            {
+                if (!mShops.TryGetValue(shopCode, out Dictionary<string, SupplierExtend> suppliers)) return null;
+                return suppliers.TryGetValue(supplierCode ?? string.Empty, out SupplierExtend model) ? model : null;
+            }
+
+            /// <summary>
+            /// 返回供应商在指定门店使用的科目,未设置的科目取自备用门店
+            /// </summary>
+            public ShopAccounts Resolve(int shopCode, string supplierCode, int fallbackShopCode)
+            {
+                // Never returns null. Passing shopCode as fallbackShopCode turns the fallback off.
+                return new ShopAccounts(Find(shopCode, supplierCode), Find(fallbackShopCode, supplierCode));
+            }
+
+            /// <summary>
+            /// 返回在指定门店仍缺少科目的供应商编号
+            /// </summary>
+            public IList<string> GetIncompleteSuppliers(int shopCode, int fallbackShopCode)
+            {
+                // Covers suppliers with a row in either shop, in ordinal order. A supplier without
+                // any row in these two shops is unknown here and is not returned.
+                SortedSet<string> supplierCodes = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (int code in new int[] { shopCode, fallbackShopCode })
+                {
+                    if (mShops.TryGetValue(code, out Dictionary<string, SupplierExtend> suppliers))
+                        supplierCodes.UnionWith(suppliers.Keys);
+                }
+
+                List<string> incomplete = new List<string>();
+                foreach (string supplierCode in supplierCodes)
+                {
+                    if (!Resolve(shopCode, supplierCode, fallbackShopCode).IsComplete) incomplete.Add(supplierCode);
+                }
+                return incomplete;
+            }
+        }
+        #endregion
     }
 }
